Most rules in the tooltip tests are checked from one side only. Refine fields are tested with one viewer each. The plus bonus is only tested on an own item. Anti-magic is only seen turning green, and comparisons only with the item winning on attack and losing on max HP. Main-colour extra attributes are never contrasted with the plain ones, and combat power and mDesp2 only appear together. A regression that flips any of these choices would pass unnoticed. The suite should pin the opposite outcome of each rule so that both branches of every choice are fixed.

The tests build tooltips through `tip_make_equip` and compare the HTML or bracket-tag text. Each test fixes one rule from one direction.

The own-item test passes target id -1. It shows that the uppercase refine fields are read and that a lowercase `washprayadd` of 9 does not appear. The other-player test passes 42 and shows the lowercase add of 9 as `(+9)` after max HP. Neither test checks the reverse: an own tooltip with only lowercase fields set, or another player's tooltip with only uppercase fields set. The own test also has `mWashPrayflags` at 1, a flag that shows nothing anyway. So it proves little about an own tooltip ignoring a max HP refine placed in the wrong fields. A `Theory` over -1 and 42 covers both. It puts flag 10 with add 9 on the side that should be ignored and expects max HP to end at `+100` with no `(+9)`. Whatever flag 10 means on the ignored side, nothing may show, so the case depends only on the field split the header already describes.

The other-player test also checks weakly. It asserts that `2-5<br>` occurs and that the text ends with the max HP row. It does not fix the whole string, so a stray row between them would pass. The own test gives the full layout for a necklace: attack, then luck, then max HP, joined by `<br>`. The luck row uses `i_value_adv` on both the label and the value. With `NewDef(Necklace)` and an item luck of 0, luck is the definition's 1, shown as `+1`. I can therefore turn the check into an `Assert.Equal` with the attack, luck and max HP rows and the `(+9)` suffix. The assertion becomes stricter and loses nothing.

The plus bonus is only shown for an own item at level 1. The other-player test uses level 2, which has no `mPlusAttr` entry. So nothing says whether another player's level 1 item gets the bonus. The bonus comes from the item's plus level and the definition, not from who is looking. The test should expect `2-8(+2)` and `+100(+10)` for target 42 as well. If the implementation limited plus bonuses to the main character, this test would expose it.

Luck is checked on a weapon only with the definition's value. The necklace test shows that the item's luck adds to the definition's: 1 plus 2 gives `+3`. A weapon should behave the same and only change the value class to `i_value_add`. I am adding an assertion to the existing luck test: a sword item with `mLuck` 2 shows `+3` with `i_value_add`. It uses the same call shape as the existing sword line.

Anti-magic is checked with one value, 3, which shows as `+30%` against the maximum of 10. Under the current test, an implementation that hard-coded a multiplier, or formatted 100 badly, would still pass. A `Theory` with 5 giving `+50%` and 10 giving `+100%` pins the scaling over the full range, including the top value. The expected strings follow the same whole-number percent format that the existing 30% shows. Each case is asserted with `Assert.Equal` on the full two-span row, like the plain case in the existing test.

The anti-magic colour is only seen rising. With an empty contrast definition, the value turns `00ff00`. The comparison test shows that a fall turns `ff0000`, so anti-magic 3 against a contrast with `mAntiMagic` 5 should show `+30%` in red. This is its own small `Fact`, placed next to the other anti-magic cases.

The comparison test fixes one combination: attack max 5 against 4 rises to green, and max HP 100 against 120 falls to red. I want the mirrored combination as well. Against a contrast with `mDCMax` 6 and `mMaxHp` 80, the item's attack `2-5` should be red and max HP `+100` green. This catches code that colours each row by a fixed direction instead of by the comparison. I check those two rows with `Contains` and `EndsWith` and leave the luck row unasserted. Equal luck of 1 against 1 already shows green in the existing test. A contrast luck of 0 brings in a tie rule I do not need here, so I avoid guessing how luck compares. The item here has no combat power, so I also assert that `战斗力` does not appear. That repeats, under comparison, what the plain tooltips already show: a zero combat power leaves no row.

For extra attributes, the existing test says physical attack is the main attribute because the definition has `mDC`. It then shows in `[d80bd6]` ahead of the others. The plain side of that choice is untested. With a definition that has no `mDC`, the same `PhyAtk` and `PhyAtkMax` pair of 10 and 20 should still merge into `10-20`. It should use the ordinary `[00b1ff]` colour, and no `[d80bd6]` should appear anywhere. I use `Contains` for the row rather than an exact string. The existing test only fixes the relative order of the plain attributes, not what comes before them.

The combat power frame is only shown with both parts present: `战斗力:1234<br>神器之力`. The same frame should hold with either part alone. With combat power 0 and `mDesp2` set, the tooltip is just `神器之力`, with no leading row or `<br>`. With combat power 1234 and no `mDesp2`, it is just `战斗力:1234`, with no trailing `<br>`. The other tests already show the zero case indirectly: only the comparison test, whose item has combat power 50, carries a combat power row in its expected string. The comparison test's `战斗力:50<br>` then the first row shows the separator only appears between parts. I leave `mDesp2` unset in the second case rather than setting it to some value, so the test depends on the definition's default, as the other tests do.

I thought about a new helper that builds a full necklace row string to shorten the exact assertions. The file already composes rows inline from `Span` calls, and the existing tests read well that way, so I keep the same style. I also thought about turning the soul chain test into a `Theory` over more rank flags. The only mappings the test grounds are 3105 to water and physical defence and 1101 to metal and magic attack. Any other flag would be a guess, so I leave that test alone.

Two examples show what the suite catches. Say an own tooltip started reading `washprayadd`. For an item with only `washprayflags` 10 and `washprayadd` 9, the tip would end `+100(+9)`. Today nothing fails. With the new theory, the -1 case fails on `DoesNotContain("(+9)")`. Say instead that anti-magic were always coloured green whenever a contrast is present. Then the 3 against 5 case would render `<span class='00ff00'>+30%</span>`. The existing test still passes, and the new red assertion fails.

The header comment says each test fixes one part. I am extending it to say that where a rule chooses between two outcomes, both are checked. The list of parts stays, and I name the sides now covered: own and other refine, rises and falls, main and plain extra attributes, and the frame with or without combat power. No other comment becomes false. The other-player test's comment about level 2 and `washprayadd` still holds for the stricter assertion.

@@ -4,7 +4,9 @@
  * own item fields and 42 those of another player. NewDef gives a 2-5 physical attack, luck 1, 100
  * max HP and a level 1 plus bonus. Each test fixes one part: refine and plus bonuses, luck and
  * curse rows, anti-magic percentages, comparison colours, extra attributes, soul chain text, and
- * the combat power and ShenQi frame.
+ * the combat power and ShenQi frame. Where a rule chooses between two outcomes, both sides are
+ * checked: own and other refine fields, rises and falls, main and plain extra attributes, and a
+ * frame with or without combat power.
  */
 using System.Collections.Generic;
 using InterMsg;
@@ -65,8 +67,37 @@
             string tip = NewClient().tip_make_equip(item, NewDef(Necklace), null, null, false, 42);
             // Plus level 2 has no mPlusAttr entry, so no plus bonus shows, and the (+9) on max HP
             // comes from washprayadd.
-            Assert.Contains(Span("i_value_base_new", "2-5") + "<br>", tip);
-            Assert.EndsWith(Span("i_value_base_new", "+100") + Span("f29e0e", "(+9)"), tip);
+            Assert.Equal(
+                Span("i_value_base_new", "物理攻击: ") + Span("i_value_base_new", "2-5") + "<br>"
+                + Span("i_value_adv", "幸运: ") + Span("i_value_adv", "+1") + "<br>"
+                + Span("i_value_base_new", "生命上限: ") + Span("i_value_base_new", "+100") + Span("f29e0e", "(+9)"),
+                tip);
+        }
+
+        [Fact]
+        public void PlusBonusShowsOnOtherPlayersItemsToo()
+        {
+            InterItem item = new InterItem { mTypeID = Necklace, mPlusLevel = 1 };
+            string tip = NewClient().tip_make_equip(item, NewDef(Necklace), null, null, false, 42);
+            // The level 1 bonus belongs to the item, not to the viewer, so it shows the same (+2)
+            // and (+10) as on an own item.
+            Assert.Contains(Span("i_value_base_new", "2-8") + Span("f29e0e", "(+2)") + "<br>", tip);
+            Assert.EndsWith(Span("i_value_base_new", "+100") + Span("f29e0e", "(+10)"), tip);
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(42)]
+        public void RefineFieldsOfTheOtherSideShowNowhere(int targetId)
+        {
+            // Own tooltips read only the uppercase fields and other players' only the lowercase
+            // ones, so a max HP refine on the wrong side leaves max HP without a bonus.
+            InterItem item = targetId == -1
+                ? new InterItem { mTypeID = Necklace, washprayflags = 10, washprayadd = 9 }
+                : new InterItem { mTypeID = Necklace, mWashPrayflags = 10, mWashPrayAdd = 9 };
+            string tip = NewClient().tip_make_equip(item, NewDef(Necklace), null, null, false, targetId);
+            Assert.DoesNotContain("(+9)", tip);
+            Assert.EndsWith(Span("i_value_base_new", "+100"), tip);
         }
 
         [Fact]
@@ -79,6 +110,9 @@
             // less luck 1 as +3, and magic equipment has no luck row.
             Assert.Contains(Span("i_value_adv", "幸运: ") + Span("i_value_add", "+1"),
                 client.tip_make_equip(new InterItem { mTypeID = Sword }, NewDef(Sword), null, null, false, -1));
+            // The item's own luck adds to a weapon's as it does to a necklace's: 1 plus 2 is +3.
+            Assert.Contains(Span("i_value_adv", "幸运: ") + Span("i_value_add", "+3"),
+                client.tip_make_equip(new InterItem { mTypeID = Sword, mLuck = 2 }, NewDef(Sword), null, null, false, -1));
             Assert.Contains(Span("i_value_adv", "诅咒: ") + Span("i_value_adv", "+3"),
                 client.tip_make_equip(new InterItem { mTypeID = Necklace }, cursed, null, null, false, -1));
             Assert.DoesNotContain("幸运",
@@ -94,6 +128,27 @@
             Assert.Equal(Span("i_value_base_new", "魔法躲避: ") + Span("i_value_base_new", "+30%"), tip);
             tip = NewClient().tip_make_equip(new InterItem { mTypeID = Necklace }, def, new InterItem(), new InterItemDef(), true, -1);
             Assert.Contains(Span("00ff00", "+30%"), tip);
+        }
+
+        [Theory]
+        [InlineData(5, "+50%")]
+        [InlineData(10, "+100%")]
+        public void AntiMagicPercentFollowsTheValue(int antiMagic, string shown)
+        {
+            // The percent scales with the value up to mMaxMagicAnti 10, which shows as +100%.
+            InterItemDef def = new InterItemDef { mTypeID = Necklace, mAntiMagic = antiMagic };
+            string tip = NewClient().tip_make_equip(new InterItem { mTypeID = Necklace }, def, null, null, false, -1);
+            Assert.Equal(Span("i_value_base_new", "魔法躲避: ") + Span("i_value_base_new", shown), tip);
+        }
+
+        [Fact]
+        public void AntiMagicBelowTheContrastTurnsRed()
+        {
+            InterItemDef def = new InterItemDef { mTypeID = Necklace, mAntiMagic = 3 };
+            InterItemDef other = new InterItemDef { mTypeID = Necklace, mAntiMagic = 5 };
+            // 30% against 50% falls, so the value turns red.
+            string tip = NewClient().tip_make_equip(new InterItem { mTypeID = Necklace }, def, new InterItem(), other, true, -1);
+            Assert.Contains(Span("ff0000", "+30%"), tip);
         }
 
         [Fact]
@@ -110,6 +165,18 @@
                 + Span("i_value_adv", "幸运: ") + Span("00ff00", "+1") + "<br>"
                 + Span("i_value_base_new", "生命上限: ") + Span("ff0000", "+100"),
                 tip);
+        }
+
+        [Fact]
+        public void ComparisonColoursTurnAroundWithTheContrast()
+        {
+            InterItemDef other = new InterItemDef { mTypeID = Necklace, mDCMax = 6, mMaxHp = 80 };
+            // A max of 5 against 6 falls to red, and max HP 100 against 80 rises to green. With
+            // no combat power the tooltip has no combat power row.
+            string tip = NewClient().tip_make_equip(new InterItem { mTypeID = Necklace }, NewDef(Necklace), new InterItem(), other, true, -1);
+            Assert.Contains(Span("ff0000", "2-5") + "<br>", tip);
+            Assert.EndsWith(Span("00ff00", "+100"), tip);
+            Assert.DoesNotContain("战斗力", tip);
         }
 
         [Fact]
@@ -131,6 +198,20 @@
         }
 
         [Fact]
+        public void ExtraAttributesWithoutAMainOneKeepThePlainColour()
+        {
+            InterItem item = new InterItem { mTypeID = 1 };
+            item.mExtraAttr[(int)InterItemExtraInfo.ExtraType.PhyAtk] = "10";
+            item.mExtraAttr[(int)InterItemExtraInfo.ExtraType.PhyAtkMax] = "20";
+            InterItemDef def = new InterItemDef { mTypeID = 1 };
+            string tip = NewClient().tip_make_equip(item, def, null, null, false, -1);
+            // Without mDC physical attack is no main attribute, so the merged pair takes the
+            // ordinary colour and no main colour shows.
+            Assert.Contains("[00b1ff]物理攻击: 10-20[-]", tip);
+            Assert.DoesNotContain("[d80bd6]", tip);
+        }
+
+        [Fact]
         public void SoulChainShowsStateValueMaxAndNeed()
         {
             InterClient client = NewClient();
@@ -170,5 +251,17 @@
             // <br>.
             Assert.Equal("战斗力:1234<br>神器之力", NewClient().tip_make_equip(item, def, null, null, false, -1));
         }
+
+        [Fact]
+        public void EitherPartOfTheFrameStandsAlone()
+        {
+            InterClient client = NewClient();
+            // Without combat power no row or <br> leads the text, and without mDesp2 the combat
+            // power row ends it.
+            Assert.Equal("神器之力", client.tip_make_equip(new InterItem { mTypeID = 1 },
+                new InterItemDef { mTypeID = 1, mDesp2 = "神器之力" }, null, null, false, -1));
+            Assert.Equal("战斗力:1234", client.tip_make_equip(new InterItem { mTypeID = 1, mComat_effectiveness = 1234 },
+                new InterItemDef { mTypeID = 1 }, null, null, false, -1));
+        }
     }
 }
